Several controls come out only partly themed, or not themed at all. A LinkLabel that reaches the theming code through a Label-typed variable gets the theme's font color, but its link and visited-link colors stay at the framework defaults. Plain ComboBox, NumericUpDown and RadioButton controls are left entirely in system colors. On a dark theme they show up as light boxes among themed controls. Every control type the applier accepts should pick up the theme's background and font colors, whatever the static type of the variable that holds it.

The applier is a set of static overloads, and C# chooses among them at compile time. The header comment admits the consequence: a LinkLabel held in a Label variable goes to the Label overload. That overload sets BackColor to transparent and picks ForeColor from the shade. It never touches LinkColor or VisitedLinkColor, because Label has neither. A form that collects its labels into a Label-typed list, or passes a designer field declared as Label, therefore ends up with themed plain text and default-colored links. The LinkLabel overload exists precisely to avoid that, but it never runs in this case.

Take an example. A LinkLabel in a Label variable with shade 1 currently gets ForeColor = theme.ColorFontLight and keeps the framework's default link colors. After the fix, the Label overload checks the runtime type first. If the label is a LinkLabel, it hands off to the LinkLabel overload and returns, so ForeColor, LinkColor and VisitedLinkColor all become theme.ColorFontLight. A plain Label with shade 2 still gets transparent back and theme.ColorFontMedium, exactly as now. The LinkLabel overload never calls the Label one, so the hand-off cannot recurse. I use `as` with a null check rather than a pattern variable, to stay with the plain style of the rest of the class.

I limit the runtime check to LinkLabel on purpose. The other apparent pairs are riskier. TableLayoutPanel derives from Panel, but the Panel overload takes a shade and the TableLayoutPanel one does not. A caller passing a TableLayoutPanel with a shade is probably asking for the shaded background deliberately, and redirecting it would change what that caller gets. ImagedComboBox, GrowLabel and ExtensionedTextBox probably derive from the matching framework controls, but that still has to be checked. A type test against an unrelated class would not even compile, so I leave those alone.

The second gap is the three empty overloads at the bottom. ComboBox, NumericUpDown and RadioButton calls currently compile and do nothing. A settings page built from them keeps white backgrounds and system text while everything around it follows the theme.

For each one I reuse what its nearest relative already does. ComboBox gets theme.ColorBackOffDark and theme.ColorFontDark, matching ImagedComboBox minus the border color, which a plain ComboBox does not have. NumericUpDown is a plain framework input like TextBox, so it gets the same theme.ColorBackLight and theme.ColorFontDark as the TextBox overload.

RadioButton is the closest sibling of CheckBox. Both derive from ButtonBase, both have FlatStyle and FlatAppearance, and CheckedBackColor applies to a radio button shown with button appearance. Copying the CheckBox body would leave two twelve-line blocks that could drift apart. Instead, I move that body into a private helper that takes a ButtonBase, keeping its existing comment about branching on the control's own FlatStyle rather than the theme's. Both the CheckBox and RadioButton overloads then call it. CheckBox behavior stays exactly the same: a flat check box gets off-dark back plus the check-button border, hover and active colors, and any other style gets light back, with dark font in both cases. A standard-style RadioButton that today stays untouched becomes ColorBackLight with ColorFontDark.

Edge cases are modest. A ComboBox with DropDownList style under visual styles probably ignores BackColor when drawing, but setting it is harmless, and it takes effect in other styles. NumericUpDown forwards BackColor and ForeColor to its inner edit box, so the change is visible there. Leaving the ButtonStyle-driven logic of the Button overload untouched is correct, because neither CheckBox nor RadioButton goes through it. The header comment no longer holds once the empty overloads are filled and the Label overload redirects LinkLabels, so I rewrite it to describe the runtime check and drop the sentence saying those overloads change nothing.

A test should pin down four things. First, a LinkLabel passed as a Label gets its LinkColor and VisitedLinkColor set to the shade's font color for shades 1, 2 and a default value such as 0. Second, a plain Label is unaffected by the change. Third, a RadioButton with FlatStyle.Flat and one with the standard style get the same colors a CheckBox with those styles gets. Fourth, ComboBox and NumericUpDown come back with the theme's colors instead of their defaults.

@@ -1,9 +1,9 @@
 /*
  * Sets colors and styles on WinForms controls from a Theme, with one static overload per control
- * type. C# picks the overload from the argument's compile-time type, so a LinkLabel held in a
- * Label variable gets only the Label overload. Some overloads take a shade number that picks among
- * the theme's font or background colors. The ComboBox, NumericUpDown and RadioButton overloads
- * change nothing.
+ * type. C# picks the overload from the argument's compile-time type, but the Label overload
+ * checks for a LinkLabel at run time, so link colors are themed even when a LinkLabel is held in
+ * a Label variable. Some overloads take a shade number that picks among the theme's font or
+ * background colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +19,13 @@
 	}
 
 	public static void ApplyTheme(Label label, Theme theme, int shade) {
+		// A LinkLabel passed as a Label would otherwise keep its default link colors.
+		LinkLabel linkLabel = label as LinkLabel;
+		if (linkLabel != null) {
+			ApplyTheme(linkLabel, theme, shade);
+			return;
+		}
+
 		label.BackColor = Color.Transparent;
 		// Shade 1 picks the light font and 2 the medium one; any other value, such as 0 or 3,
 		// picks dark.
@@ -93,18 +100,23 @@
 	}
 
 	public static void ApplyTheme(CheckBox checkBox, Theme theme) {
-		// Branches on the checkbox's own FlatStyle, not on the theme's button style.
-		if (checkBox.FlatStyle == FlatStyle.Flat) {
-			checkBox.BackColor = theme.ColorBackOffDark;
-			checkBox.FlatAppearance.BorderColor = theme.ColorCheckButtonBorder;
-			checkBox.FlatAppearance.MouseOverBackColor = theme.ColorCheckButtonHoverBack;
-			checkBox.FlatAppearance.MouseDownBackColor = theme.ColorCheckButtonHoverBack;
-			checkBox.FlatAppearance.CheckedBackColor = theme.ColorCheckButtonActiveBack;
+		ApplyCheckTheme(checkBox, theme);
+	}
+
+	// Shared by check boxes and radio buttons. Branches on the control's own FlatStyle, not on
+	// the theme's button style.
+	private static void ApplyCheckTheme(ButtonBase button, Theme theme) {
+		if (button.FlatStyle == FlatStyle.Flat) {
+			button.BackColor = theme.ColorBackOffDark;
+			button.FlatAppearance.BorderColor = theme.ColorCheckButtonBorder;
+			button.FlatAppearance.MouseOverBackColor = theme.ColorCheckButtonHoverBack;
+			button.FlatAppearance.MouseDownBackColor = theme.ColorCheckButtonHoverBack;
+			button.FlatAppearance.CheckedBackColor = theme.ColorCheckButtonActiveBack;
 		} else {
-			checkBox.BackColor = theme.ColorBackLight;
+			button.BackColor = theme.ColorBackLight;
 		}
 
-		checkBox.ForeColor = theme.ColorFontDark;
+		button.ForeColor = theme.ColorFontDark;
 	}
 
 	public static void ApplyTheme(TextBox textBox, Theme theme) {
@@ -150,11 +162,18 @@
 	}
 
 	public static void ApplyTheme(ComboBox comboBox, Theme theme) {
+		// Same colors as the ImagedComboBox overload, without the border a plain ComboBox lacks.
+		comboBox.BackColor = theme.ColorBackOffDark;
+		comboBox.ForeColor = theme.ColorFontDark;
 	}
 
 	public static void ApplyTheme(NumericUpDown upDown, Theme theme) {
+		// Themed like a plain TextBox.
+		upDown.BackColor = theme.ColorBackLight;
+		upDown.ForeColor = theme.ColorFontDark;
 	}
 
 	public static void ApplyTheme(RadioButton radioButton, Theme theme) {
+		ApplyCheckTheme(radioButton, theme);
 	}
 }
